The DHCP step in ConfigureHostOnlyIF is hard to follow. Which servers belong to the interface's network is spread over two list filters, with comments explaining the null handling. Each server's suitability is then judged twice, once to find servers to remove and once to pick one to keep. The selection should state each decision once, with no change in which servers are removed or enabled, or in what order.

The selection runs in several steps. GetDHCPs is filtered to namedServers, which drops servers with a null NetworkName, and then to sameNetwork with an inline predicate: the network name equals i.VBoxNetworkName, or the interface has no VirtualBox network name and the server's name contains i.Name. After that, unsuitableServers is built with !IsDHCPServerSuitable. Those servers are removed through "dhcpserver remove --netname", and sameNetwork is searched again with IsDHCPServerSuitable for the first server to enable. A comment is needed just to reassure the reader that the second search cannot return a server the first pass removed. The null filter and the match predicate only work as a pair, yet they sit in separate statements.

I want the network-match rule in one small static method next to IsDHCPServerSuitable, since both are rules about a VBoxIO.DHCPServer. The null check goes inside it, so a server without a network name simply does not match and the rule no longer depends on an earlier filter. For suitability, I split sameNetwork once with ToLookup keyed on IsDHCPServerSuitable. The false group is removed and the first entry of the true group is enabled. The two groups cannot overlap, so that rule now follows from the code rather than from a comment. I prefer ToLookup to two Where passes or a GroupBy: indexing a missing key gives an empty sequence, so there is no null to handle when every server is suitable or none is. ToLookup and ILookup come from System.Linq, which is already imported. The ForEach lambda becomes a plain foreach over the false group, which reads better now that the list variable is gone.

Order and effects have to stay the same. The lookup is built eagerly and keeps source order inside each group, so servers are removed in the order GetDHCPs returned them. FirstOrDefault on the true group gives the same server that sameNetwork.FirstOrDefault(IsDHCPServerSuitable) gave before. The "DHCPs on" log line stays after the list is read and before any removal. The modify call still uses --ifname i.Name, and the fallback AddDHCPServer call is untouched. IsDHCPServerSuitable now runs once per server instead of up to twice, which is safe because it only compares addresses.

Take an interface whose VBoxNetworkName is null, with three servers in this order. Server A has a network name containing i.Name but an IP inside its own LowerIP..UpperIP range, so it is unsuitable. Server B has a null NetworkName. Server C also contains i.Name and is suitable. Today B is dropped by namedServers, sameNetwork is [A, C], A is removed and C is enabled. With the new lines B fails the match rule, the false group is [A] and the true group is [C], so the outcome is the same. If every matching server is unsuitable, the true group is empty, suitableServer is null and a new server is added, as before.

A test should check three things with a stubbed server list. Servers with a null name are never matched. Removal calls come in source order. The server enabled is the first suitable one, even when unsuitable servers come before it. The comments next to the selection are rewritten so they still describe the new statements.

@@ -28,6 +28,18 @@
                 return (s.IP & s.NetworkMask).Equals(XAPSystemIO.XamarinHostIP & s.NetworkMask);
             }
             return false;
+        }
+
+        // A server without a network name never matches. Otherwise it matches by VirtualBox
+        // network name or, when the interface has none, by a network name containing the
+        // interface name.
+        static bool IsOnInterfaceNetwork(VBoxIO.DHCPServer s, VBoxIO.HostOnlyInterface i)
+        {
+            if (s.NetworkName == null)
+            {
+                return false;
+            }
+            return s.NetworkName.Equals(i.VBoxNetworkName) || (i.VBoxNetworkName == null && s.NetworkName.Contains(i.Name));
         }
 
         static void ConfigureHostOnlyIF(VBoxIO.HostOnlyInterface i)
@@ -68,19 +80,18 @@
 
 
 
-            // Servers without a network name are dropped first, so the Equals and Contains calls
-            // below never see null.
-            List<VBoxIO.DHCPServer> namedServers = VBoxIO.GetDHCPs().Where(x => x.NetworkName != null).ToList();
-            // Matches by VirtualBox network name or, when the interface has none, by any server
-            // whose network name contains the interface name.
-            List<VBoxIO.DHCPServer> sameNetwork = namedServers.Where(x => x.NetworkName.Equals(i.VBoxNetworkName) || (i.VBoxNetworkName == null && x.NetworkName.Contains(i.Name))).ToList();
+            List<VBoxIO.DHCPServer> sameNetwork = VBoxIO.GetDHCPs().Where(x => IsOnInterfaceNetwork(x, i)).ToList();
             Logger.Log("DHCPs on '{0}' - '{1}'", i.VBoxNetworkName, i.Name);
-            List<VBoxIO.DHCPServer> unsuitableServers = sameNetwork.Where(x => !IsDHCPServerSuitable(x)).ToList();
+            // Each server's suitability is judged once; both groups keep the order GetDHCPs returned.
+            ILookup<bool, VBoxIO.DHCPServer> bySuitability = sameNetwork.ToLookup(IsDHCPServerSuitable);
 
-            // Unsuitable servers are removed before one is chosen; the search below picks only
-            // suitable ones, so it never returns a removed server.
-            unsuitableServers.ForEach(x => VBoxIO.VBoxManage(new string[] { "dhcpserver", "remove", "--netname", x.NetworkName }, null));
-            VBoxIO.DHCPServer suitableServer = sameNetwork.FirstOrDefault(x => IsDHCPServerSuitable(x));
+            // Unsuitable servers are removed before one is chosen; only the suitable group is
+            // searched, so a removed server is never picked.
+            foreach (VBoxIO.DHCPServer x in bySuitability[false])
+            {
+                VBoxIO.VBoxManage(new string[] { "dhcpserver", "remove", "--netname", x.NetworkName }, null);
+            }
+            VBoxIO.DHCPServer suitableServer = bySuitability[true].FirstOrDefault();
             if (suitableServer != null)
             {
                 // Enables the server by interface name rather than by the chosen server's network
